The table builders for switching-element tables and terminal assignment diagrams break in ways that are hard to trace. A template whose styles section is its last block, or that stops right after the table tag, makes the line loop run past the end. A styles section that never closes swallows the rest of the template. A diagram naming a template file that does not exist is not refreshed at all. One non-numeric level or position in a terminal's link data aborts the whole diagram. These cases should be caught or tolerated, so that one bad input spoils as little as possible. A missing custom template should fall back to the default one.

Both builders read their XML template with SharedResources._f258b_ into a string array and walk it with lineIndex inside a loop that is written as while (true). Only the plain-line branch checks lineIndex against lines.Length and breaks. The other branches just advance lineIndex: the one that closes a skipped styles section, the one that skips lines inside it, the one that writes the generated styles before the tables section, and the one that extends the table tag. If any of those handles the last line, the next pass evaluates lines[lineIndex] with lineIndex equal to lines.Length and throws IndexOutOfRangeException.

That exception never surfaces. The per-component catch swallows it, ccct stays null, and _f2231_ is never called. The table or diagram keeps whatever content it had before, and nothing says why. A template that puts its styles section at the very end is the most likely case. With lines ending in "<section type=\"styles\">", a style line and "</section>", the closing line sets skipStyles to false, bumps lineIndex to lines.Length, and the following iteration faults. The rest of the file was fine, and the generated styles had already been written before the tables section, so the output would have been correct had the loop simply stopped.

The fix for that part is to bound the loop itself, so that while (true) becomes while (lineIndex < lines.Length) in both builders. The existing break in the plain-line branch stays, because it changes nothing. Every path through the loop now ends cleanly at the last line. I prefer this to copying the bounds check into each branch, because the branches are long, and a fifth branch added later would silently bring the fault back. The diagram builder also jumps lineIndex back to rowStart when it repeats the row block. That jump only moves backwards, to at least one line before the marker, so the loop condition is never fooled by it.

A bounded loop alone does not cover a template that opens a styles section and never closes it. Every line after the opening tag is then dropped, including the tables section. The stream handed to FTTable.TableIO contains the head of the file and no table. What the converter and FTFileIO make of that is uncertain; probably they fail or produce an empty circuit. Either way the table ends up wrong or empty for reasons that are not obvious. I want such a template rejected before any writing starts.

I will put the checks into one small private helper next to _f223a_, because both builders need the same thing. It returns the template lines, or null if the path is empty, the file does not exist, _f258b_ gives no lines, or a styles section opens without a matching close. The scan copies the builders' own state machine exactly. A line containing "</section>" ends the section only while inside one. A line containing the styles opening tag starts or continues one. So the helper agrees with the loop on which lines are swallowed, even in odd cases such as "<section type=\"styles\"></section>" on a single line, which the loop treats as opening. When the helper returns null, the builder continues with the next component, so the table is left as it is. That matches today's outcome for a template that cannot be read, minus the exception.

I keep the helper private and give it a readable name. No caller elsewhere needs it, and _f2232_ and _f2224_ keep their signatures. The calls into them from the undo and parts-list code still compile and still get the same list back, or null on cancellation. Checking File.Exists before calling _f258b_ uses System.IO, which the file already imports.

The diagram builder has a further case: the custom template name. Today any non-null diagram.template replaces the default path, and only a Path.Combine exception keeps the default. An empty name therefore resolves to the template directory itself. A misspelled name resolves to a file that does not exist. In both cases the read probably fails and the diagram is never refreshed. I will use the custom path only when the name is non-empty and the combined path names an existing file, and keep the default otherwise. Callers will notice this: a diagram with a broken template reference now renders with the standard layout instead of staying stale. I think that is the more useful failure. The comment above that code has to say so, since it currently mentions only the Path.Combine case.

The second real weakness is the link data parsing. Field 11 of each full row, the terminal's _f2a85_, is split on '-', '>', space, '(' and ')' into alternating level and position tokens. The level token goes straight into int.Parse, and so does every position inside a plug level. One stray token is enough to throw FormatException: a letter, a leftover symbol, or a position list like "3;x". That escapes the links loop, the template loop and the stream conversion, so the per-component catch drops the whole diagram, even though every other terminal on the strip was fine.

For a level token that does not parse, I will skip just that pair with continue on the lki loop. Without a level there is nothing sensible to write, neither plug nor cable, and the other pairs of the same terminal and the other terminals still produce their links. For a position token that does not parse, I will leave it out of the overlap check, by continuing in the loop over pl. I will not rebuild the positions attribute. The link is still written with the positions text as it stands, so well-formed data gives exactly the same output as today, including repeated positions and the red colour flag. I considered rebuilding positions from the parsed numbers only. But that would also alter output for valid strings such as "3;;4", which the split already tolerates, and the task is about tolerating bad data, not reformatting good data.

Take link data "2-->(3;x;)". Today the split gives "2" and "3;x;", levels becomes "3;x", and int.Parse("x") throws, so the diagram is not refreshed. With the new code, level 2 parses, position 3 is recorded and checked, "x" is skipped, and the line written is a plug link with level "2" and positions "3;x". For "a-->(3;)" today int.Parse("a") throws at once. Afterwards that pair is skipped, no link line comes from it, and the rest of the links section is written as before.

While I am in that block I will also tighten the row guard. It currently tests props.Length > 10 but then reads props[11], which needs twelve fields. Full rows are built with twelve fields, so this probably never fires in practice. Still, the guard should match the index it protects, and I will note beside it that shorter rows carry no link data. Two-field rows for unresolved strip entries were skipped before and still are.

The comments that describe the loop change too. The switching builder says that only the plain-line branch can end the loop, which is no longer true. It will instead say that the template is checked first and that every branch stops at the last line. The diagram builder gets a short note that a missing, empty or unterminated template leaves the diagram untouched. The note before the tables branch about translating only the first token stays as it is, and so do the flush and conversion steps.

A test should pin down a handful of things. A template whose last block is the styles section builds a switching table and a diagram without exception. A template with an unclosed styles section leaves an existing table unchanged instead of converting a truncated stream. A diagram whose template names a missing file is rendered from the default template. Link data "2-->(3;x;)" yields one plug link with positions "3;x". Link data "a-->(3;)" mixed with a valid terminal yields only the valid terminal's link. A normal template with numeric link data should produce the same stream as before, byte for byte, so the well-formed path is not disturbed.

@@ -192,9 +192,11 @@
 							double nhs = Math.Abs(tableComp.GraphProps._f1_);
 
 							string templatePath = Path.Combine(SharedResources._f257e_, "contact-image.xml");
-							// The whole template is read into memory; lineIndex walks it, and only
-							// the plain-line branch can end the loop.
-							string[] lines = SharedResources._f258b_(templatePath);
+							// The whole template is read into memory and checked first; a missing,
+							// empty or unterminated template leaves this table untouched. lineIndex
+							// walks the lines, and every branch stops at the last one.
+							string[] lines = ReadTableTemplate(templatePath);
+							if (lines == null) continue;
 
 							int lineIndex = 0;
 							FTCircuit ccct = null;
@@ -207,7 +209,7 @@
 									// including the closing section tag is dropped, so the
 									// template's own styles are replaced by the generated ones.
 									bool skipStyles = false;
-									while (true)
+									while (lineIndex < lines.Length)
 									{
 										string line = lines[lineIndex];
 										if (skipStyles && line.Contains("</section>"))
@@ -385,6 +387,29 @@
         {
 			if (string.IsNullOrEmpty(str)) return "";
 			else return str.Trim('\t');
+		}
+
+
+		/// <summary>
+		/// Reads a table template and returns its lines, or null if the file does not exist, has no
+		/// lines, or opens a styles section that is never closed; such a template would otherwise
+		/// swallow everything after the styles tag and never reach the tables section.
+		/// </summary>
+		private static string[] ReadTableTemplate(string templatePath)
+		{
+			if (string.IsNullOrEmpty(templatePath) || !File.Exists(templatePath)) return null;
+
+			string[] lines = SharedResources._f258b_(templatePath);
+			if (lines == null || lines.Length == 0) return null;
+
+			// Mirrors the builders' skipStyles handling exactly.
+			bool inStyles = false;
+			foreach (string line in lines)
+			{
+				if (inStyles && line.Contains("</section>")) inStyles = false;
+				else if (line.Contains("<section type=\"styles\"")) inStyles = true;
+			}
+			return inStyles ? null : lines;
 		}
 
 
@@ -613,9 +638,14 @@
 							string templatePath = Path.Combine(SharedResources._f257e_, "terminal-assignment-diagram.xml");
 							try
 							{
-								// A custom template name is resolved in the same directory; if
-								// Path.Combine throws, the default template path is kept.
-								if (diagram.template != null) templatePath = Path.Combine(SharedResources._f257e_, diagram.template);
+								// A custom template name is resolved in the same directory and used
+								// only if that file exists; otherwise, or if Path.Combine throws, the
+								// default template path is kept.
+								if (!string.IsNullOrEmpty(diagram.template))
+								{
+									string customPath = Path.Combine(SharedResources._f257e_, diagram.template);
+									if (File.Exists(customPath)) templatePath = customPath;
+								}
 							}
 							catch
 							{
@@ -629,14 +659,16 @@
 							int rowIndex = -1;
 							int lineIndex = 0;
 							int rowStart = -1;
-							string[] lines = SharedResources._f258b_(templatePath);
+							// A missing, empty or unterminated template leaves the diagram untouched.
+							string[] lines = ReadTableTemplate(templatePath);
+							if (lines == null) continue;
 
 							using (MemoryStream ms = new MemoryStream())
 							{
 								using (StreamWriter wrs = new StreamWriter(ms))
 								{
 									bool skipStyles = false;
-									while (true)
+									while (lineIndex < lines.Length)
 									{
 										string line = lines[lineIndex];
 										if (skipStyles && line.Contains("</section>"))
@@ -724,7 +756,8 @@
 													{
 														string term = terms[tln];
 														string[] props = term.Split('\t');
-														if (props.Length > 10)
+														// Only full rows carry link data in field 11; shorter rows are skipped.
+														if (props.Length > 11)
 														{
 															string[] plgs = props[11].Split("--> ()".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
 															if (plgs.Length > 1)
@@ -732,7 +765,11 @@
 																for (int lki = 0; lki < plgs.Length / 2; lki++)
 																{
 																	string levels = plgs[2 * lki + 1].TrimEnd(';');
-																	int level = int.Parse(plgs[2 * lki]);
+																	// A level token that is not a number makes only
+																	// this link unusable; it is left out instead of
+																	// aborting the whole diagram.
+																	int level;
+																	if (!int.TryParse(plgs[2 * lki], out level)) continue;
 																	string link = "<link type=\"plug\" level=\"" + plgs[2 * lki] + "\"";
 																	tlc = false;
 
@@ -754,7 +791,11 @@
 																		string[] pls = levels.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
 																		foreach (string pl in pls)
 																		{
-																			int plv = int.Parse(pl);
+																			// A position that is not a number stays in the
+																			// written positions but takes no part in the
+																			// overlap check.
+																			int plv;
+																			if (!int.TryParse(pl, out plv)) continue;
 																			// Repeated positions within one link are recorded
 																			// only once.
 																			if (!lcc._f2221_.Contains(plv)) lcc._f2221_.Add(plv, true);
